The collection screen never tells the player how far along they are. The only way to learn whether an entry is unlocked is to tap it, and there is no overall count or sign that the set is finished. The screen should show how many entries are opened out of the total, in a format the layout can choose, and show a completion mark once every entry is opened. The count should follow the same rule taps already use: an entry counts only if its save entry is marked opened. This gives players a reason to come back and a sense of reward for finishing.

Today the scene's job is narrow. SetContext copies the context's collection list into PlayerData.CollectionSaveData. Init polls fCollectionManager.isLoadEnd until loading finishes. OnOpenDialog looks up the tapped id in that list and opens a dialog only when the entry's opened flag is true. Nothing in the scene sums those flags. A player who has unlocked half the set sees exactly the same screen furniture as one who has unlocked a single item, and finishing the set has no visible effect at all.

The data needed for a progress readout is already here. PlayerData.CollectionSaveData holds entries with an id and an opened flag. OnOpenDialog reads both with Find(x => x.id == id_) and openeddata.opened. For the total, the scene has the serialized uispritesamnale list. It hands this list to the manager as uispritelist and it is very probably one thumbnail per collectible item. Item names are parsed into ids like "Item 12", and fselectImageId starts at 1, so the ids are probably 1-based and run up to the thumbnail count. That assumption still has to be checked against the scene's item objects. If it holds, "opened count" and "total count" can both be computed in this class without asking the manager for anything new.

I want the counting to use the same rule the tap handler uses, so the number on screen never disagrees with what tapping does. An entry counts as opened only if its opened flag is true. A missing entry counts as not opened, exactly as OnOpenDialog treats a Find that returns null. Three details matter beyond that. First, the save list is not guaranteed to be unique by id, so I count distinct ids with a HashSet<int>, which is already covered by the System.Collections.Generic import. Second, ids outside 1 through the thumbnail count are ignored, so a stale or unknown id in the save data cannot push the count past the total. Third, a null entry or a null list yields zero instead of throwing.

Where the counting runs also matters. SetContext is where the collection data becomes known, so I compute the counts there, right after PlayerData.CollectionSaveData is assigned. The counts live in protected fields and are exposed through read-only openedCount, totalCount and isComplete properties. Displaying the counts waits until Init, after the isLoadEnd loop, so the label appears together with the loaded thumbnails rather than ahead of them. Splitting count from display also means a later caller can recount and refresh without touching the loading flow.

For the display I add three serialized fields. The first is a UILabel, progresslabel. UILabel is from the same UI library as the UISprite fields the scene already serializes. The second is a format string, progressformat, defaulting to "{0}/{1}". The third is a GameObject, completemark. The format receives the opened count, the total and an integer percentage as arguments 0, 1 and 2. A layout that wants "12%" instead of "3/25" can set "{2}%" in the inspector without a code change. The percentage uses integer division, so it rounds down: 2 of 3 gives 66, never 67. That way the display cannot claim 100 before the set is actually complete.

Both UI fields are optional. Existing scene assets have neither set, so each use is wrapped in a null check. A scene that has not been rewired keeps working exactly as before, just without the readout. In Awake I blank the label text and hide the completion mark, so neither shows stale designer placeholder content during the frames while the manager is still loading.

isComplete requires fTotalCount > 0 as well as fOpenedCount >= fTotalCount. Without the first condition, a scene with an empty thumbnail list would report 0 of 0 as complete and show the mark immediately. Because opened ids are clamped to the range and deduplicated, fOpenedCount can never exceed fTotalCount, so the >= is really an equality. I keep >= anyway because it reads as the intended rule.

I considered asking fCollectionManager for the counts, since it already receives the sprite list and probably decides which thumbnails look locked. That would mean relying on members this class does not call today and whose behaviour would have to be confirmed. It would also tie the readout to the manager's internal idea of "opened", which may not match the rule OnOpenDialog applies. Computing it here from the same list and the same flag keeps the readout and the tap behaviour in lockstep.

I also considered counting the child objects named "Item " to get the total, since that prefix is how OnOpenDialog recognises items. That would walk the hierarchy and depend on naming as well as ordering. The thumbnail list is already an explicit, inspector-maintained inventory, so it is the simpler source. If it ever turns out to contain extra sprites that are not items, the fix is confined to the one line that sets fTotalCount.

Nothing else changes. The tap rules, the sounds, the analytics events, the ad handling and the save path all behave as before. Unload still writes mContext.collectionData back and saves it untouched. The counts are only read, never stored, so no saved format changes. The file header and the comment in SetContext do not yet describe the counting and the readout, so both comments need updating to stay true.

Take an example with ten thumbnails and save data holding id 1 opened, id 2 not opened, and id 3 opened twice. Today the screen shows nothing about progress. Tapping item 1 or 3 opens a dialog, and tapping item 2 or item 4 only plays "se_tap". With the new lines, SetContext counts ids 1 and 3 once each, giving 2 opened of 10. After loading, Init sets the label to "2/10" with the default format, or "20%" if the format is "{2}%", and the completion mark stays hidden.

In a second example, all ten ids are marked opened and one extra entry has id 11, also opened. Id 11 falls outside 1 to 10 and is skipped, so the count is 10 of 10. The label reads "10/10", isComplete is true and completemark is activated. If instead the context carried a null list, the count would be 0 of 10, the label would read "0/10" and the mark would stay hidden. OnOpenDialog's own behaviour with a null list stays as it is today.

A test should pin down several things. Duplicates count once. Entries with opened false, missing ids, and ids outside the range all count as not opened. An empty thumbnail list never reports complete. The percentage rounds down. The label and mark are only touched when they are assigned. Finally, for every id in range, counting it as opened must agree with whether OnOpenDialog would open a dialog for it.

@@ -1,7 +1,9 @@
 /*
  * Runs the collection screen. Awake registers a CollectionManager task, gives it the serialized
  * sprite, norma and background lists, and switches the banner ads. SetContext copies the context's
- * collection data into PlayerData, Init waits until the manager finishes loading, and Unload exits
+ * collection data into PlayerData and counts the opened entries, Init waits until the manager
+ * finishes loading and then shows that count against the number of thumbnails (plus a completion
+ * mark once every entry is opened), and Unload exits
  * the manager and saves PlayerData. Tapping an item opens a CollectionDialog only for entries
  * marked opened. The back button returns to the title scene, either at once or after an
  * interstitial ad reports back.
@@ -32,6 +34,20 @@
     protected Reverie.SceneGame.NCollection.CollectionManager fCollectionManager;
     public int selectImageId { set { fselectImageId = value; } }
     protected int fselectImageId = 1;//選んだIDを入れる用
+    // Optional progress readout. The format gets the opened count as {0}, the total as {1}
+    // and a rounded-down percentage as {2}.
+    [SerializeField]
+    protected UILabel progresslabel;
+    [SerializeField]
+    protected string progressformat = "{0}/{1}";
+    // Optional object that is shown only when every entry is opened.
+    [SerializeField]
+    protected GameObject completemark;
+    protected int fOpenedCount = 0;
+    protected int fTotalCount = 0;
+    public int openedCount { get { return fOpenedCount; } }
+    public int totalCount { get { return fTotalCount; } }
+    public bool isComplete { get { return fTotalCount > 0 && fOpenedCount >= fTotalCount; } }
 
 
 	public override void Awake() {
@@ -48,6 +64,16 @@
         fCollectionManager.uispritelist = uispritesamnale;
         fCollectionManager.normaList = norma;
         fCollectionManager.backgroundList = background;
+
+        // The progress readout stays empty until Init has finished loading.
+        if (progresslabel != null)
+        {
+            progresslabel.text = string.Empty;
+        }
+        if (completemark != null)
+        {
+            completemark.SetActive(false);
+        }
         
         // 広告設定
         SceneGame.Common.AdfurikunManagerCountTimer.GetInstance().HideAdfurikunBannerAll();
@@ -65,8 +91,9 @@
 		mContext = (CollectionSceneContext)context;
 		
 		// OnOpenDialog later searches PlayerData.CollectionSaveData, so it reads the list
-		// installed here.
+		// installed here. The progress count is taken from the same list.
 		PlayerData.CollectionSaveData = mContext.collectionData;
+		CountOpenedItems();
 	}
 	
 	public override IEnumerator Init() {
@@ -78,6 +105,9 @@
 		while (!fCollectionManager.isLoadEnd) {
 			yield return null;
 		}
+
+		// The readout appears together with the loaded thumbnails.
+		RefreshProgress();
 
 		yield break;
 	}
@@ -179,6 +209,51 @@
 		);
 	}
 
+	// Counts the distinct ids from 1 to the number of thumbnails whose save entry is marked opened.
+	// This follows the same rule as OnOpenDialog: an id with no entry, or with opened false, is
+	// not opened. Ids outside the range are ignored so the count never exceeds the total.
+	protected void CountOpenedItems()
+	{
+		fTotalCount = (uispritesamnale != null) ? uispritesamnale.Count : 0;
+		fOpenedCount = 0;
+		if (PlayerData.CollectionSaveData == null)
+		{
+			return;
+		}
+		var counted = new HashSet<int>();
+		foreach (var data in PlayerData.CollectionSaveData)
+		{
+			if (data == null || !data.opened)
+			{
+				continue;
+			}
+			if (data.id < 1 || data.id > fTotalCount)
+			{
+				continue;
+			}
+			if (counted.Add(data.id))
+			{
+				fOpenedCount++;
+			}
+		}
+		dlog("opened " + fOpenedCount + "/" + fTotalCount);
+	}
+
+	// Writes the counts into the label and shows the completion mark when every entry is opened.
+	// Either object may be left unassigned in the scene.
+	protected void RefreshProgress()
+	{
+		if (progresslabel != null)
+		{
+			int percent = (fTotalCount > 0) ? (fOpenedCount * 100 / fTotalCount) : 0;
+			progresslabel.text = string.Format(progressformat, fOpenedCount, fTotalCount, percent);
+		}
+		if (completemark != null)
+		{
+			completemark.SetActive(isComplete);
+		}
+	}
+
     // インタースティシャルＣＭ 追加
     private void callback_interstitial(int index, bool showed)
     {
